The giraffe person validator spells out the same "check the value if it is there, otherwise fall back" decision separately for almost every field, and again for the parts of an address and for the two name rules. Pattern checks and boolean results are written out longhand too. It is hard to see which fields become mandatory on update and which never do, and easy to get one of them wrong when adding a field. Make these rules short and uniform so the exceptions stand out. Every person accepted or rejected today must get the same outcome and messages.

The heart of this validator is ValidFields, which computes eleven local booleans and then joins them in one long return. Eight of them have the same shape: if the field is present, run its check, otherwise take the value of the optioal parameter. The shape is copied by hand each time, so a reader has to compare eight nearly identical lines to learn that they really are the same.

That matters because one of those lines is not the same. Gender falls back to a literal true instead of optioal, so a missing gender passes even when the record is an update. This looks deliberate, since the summary comment above the method says so, but in the present layout the exception is one word at the end of a long line. My aim is to make such differences visible and leave the rule itself alone.

The same decision shows up in two more forms. IsAValidGiAddress repeats it for Street, Zip, City, Region and Country, with its own parameter called optional. The FirstName and LastName rules in the constructor express it through a When clause that skips the length check for blank names. So there are three notations for one idea: a blank string is not judged by its check.

I want one small method that takes the string, the check to run and the result to give when the string is blank. The blank test is string.IsNullOrWhiteSpace everywhere today, so the shared method can use exactly that. Passing the check as a Func<string, bool> lets the existing methods, such as IsAValidSalutation and IsAValidFinmaId, be handed over by name without being touched. On top of it I want a thin method for optional text of at most 100 characters, because five fields need precisely that: the two names and three address parts.

I considered moving each field into its own FluentValidation rule with a When condition, as the names do now. That would read well, but it would change what a caller receives: today a bad phone number and a bad salutation together yield the single failure about an invalid create or update, and separate rules would yield several failures with different property names. Keeping one combined predicate avoids that.

The address method needs the most care. Both of its call sites pass true for optional, so the branch that would make address parts mandatory is never taken. What does vary is whether the address object itself may be missing, and that is decided outside the method. I would let the method accept a possibly null address together with the flag for that case, and fix the parts as always optional. The danger is feeding the update flag into the parts: an update carrying an address without a Region passes today and would then start to fail. The comment on the method should state that distinction.

The date of birth stays as a conditional inside the combined expression. It is not a string, there is only one of it, and a generic version of the shared method would cost more to read than it saves. The existing null comparison and cast to DateTime can stay as they are.

Take a person with no stored record, PhoneNumber "+41791234567" and everything else null. Under the present code optioal keeps its default of true, the phone pattern matches, every absent field yields true and ValidFields returns true. In the new form the create flag is true, the phone check runs and passes, the remaining fields take the flag, and the result is true again. If a stored person with that ItemId exists, optioal is false today, so the null Salutation gives false and the whole check fails. The new form passes false down and stops at Salutation with the same false.

For the names, consider a FirstName of 150 spaces. Today the When condition is false, so the length check is never consulted and the rule passes. With the condition folded into the predicate, the blank test succeeds first and the rule passes too. A FirstName of 101 letters is not blank, exceeds the limit and fails with "Maximum character limit is 100" either way. The predicate will now be called for null names, which it did not have to face before, so the blank test must come before any use of Length; in the shared method it does.

Choosing between create and update also simplifies. The present method has two returns that differ only in the flag, one of them relying on a default argument. Naming the condition and passing it along makes the link explicit, and the default on ValidFields can go, since both calls in that method will be replaced by one that supplies the flag. A stored record with a null ItemId must still count as a create, so that half of the condition remains.

One difference in execution is worth recording. ValidFields currently evaluates every local before combining them, whereas a chain of && stops at the first failure. The field checks in these lines are comparisons and pattern matches that return a boolean, so skipping the later ones cannot alter the answer. I keep the order of the present return expression, starting with the last login time, then roles, organizations and the remaining fields.

The pattern checks repeat themselves as well: street, zip, FINMA id and phone number each call Regex.Match with RegexOptions.IgnoreCase and read Success. A single method using Regex.IsMatch with the same option gives the same boolean. I keep IgnoreCase for all four, even where the pattern contains only digits, so that nobody has to reason about whether dropping it is safe. The patterns themselves stay as they are, including the FINMA one that accepts leading text: "X-ABC-DEFGH-12345" matches now and will match afterwards.

The official email check is a nested pair of ifs around a comparison, with a false at the bottom that covers three different situations. Returning false early when OfficialEmail or UserIdentifier is null, then requiring a user whose Email equals the official one, says the same thing flat. The early return has to stay ahead of the repository query, because today a null value means no lookup happens at all. A user with a null Email still fails, since the official email is known to be non-null by then.

Tests should pin the exceptions more than the common path. I would cover an update with a missing Gender that otherwise passes, an update whose PrimaryAddress has only a City, an update with PrimaryAddress null, and a create with both addresses null. Beyond those, names of 100 and 101 letters and a long blank name fix the text rule, and an official email that differs only in case should keep failing. Most of the helpers are private, so these tests go through IsSatisfiedby, and they should hold equally before and after the work.

@@ -37,13 +37,11 @@
                 .WithMessage("Maximum character limit is 36");
 
             RuleFor(p => p.FirstName)
-            .Must(IsValidTextLength100)
-            .When(p => !string.IsNullOrWhiteSpace(p.FirstName))
+            .Must(IsValidOptionalText100)
             .WithMessage("Maximum character limit is 100");
 
             RuleFor(p => p.LastName)
-            .Must(IsValidTextLength100)
-            .When(p => !string.IsNullOrWhiteSpace(p.LastName))
+            .Must(IsValidOptionalText100)
             .WithMessage("Maximum character limit is 100");
 
             // Takes the whole entity because the email check needs both OfficialEmail and
@@ -70,49 +68,61 @@
         /// </summary>
         private bool IsValidCreateOrUpdateGiraffePerson(GiraffePerson person)
         {
-            // get GiraffePerson
-            var createdOrAppliedGiPerson = this.validationRepository.GetItems<GiraffePerson>(x => x.ItemId == person.ItemId).FirstOrDefault();
-            if (createdOrAppliedGiPerson == null || createdOrAppliedGiPerson.ItemId == null)
+            var storedPerson = this.validationRepository.GetItems<GiraffePerson>(x => x.ItemId == person.ItemId).FirstOrDefault();
+            bool isCreate = storedPerson == null || storedPerson.ItemId == null;
+            return this.ValidFields(person, isCreate);
+        }
+
+        /// <summary>
+        /// In both modes, Roles and GiPersonOrganizations must be null and LastLogInTime must be
+        /// unset. Every other field is checked when present; when absent, it passes only if
+        /// allowAbsent is true, except Gender, which always passes when absent.
+        /// </summary>
+        private bool ValidFields(GiraffePerson person, bool allowAbsent)
+        {
+            return !person.LastLogInTime.HasValue
+                && person.Roles == null
+                && person.GiPersonOrganizations == null
+                && IsValidOrAbsent(person.Salutation, IsAValidSalutation, allowAbsent)
+                && (person.DateOfBirth != null ? IsAValidDateOfBirth((DateTime)person.DateOfBirth) : allowAbsent)
+                && IsValidOrAbsent(person.Gender, IsAValidGender, true)
+                && IsValidOrAbsent(person.FinmaId, IsAValidFinmaId, allowAbsent)
+                && IsValidOrAbsent(person.PhoneNumber, IsAValidPhoneNumber, allowAbsent)
+                && IsValidOrAbsent(person.OfficialPhoneNumber, IsAValidPhoneNumber, allowAbsent)
+                && IsAValidGiAddress(person.PrimaryAddress, allowAbsent)
+                && IsAValidGiAddress(person.MailingAddress, allowAbsent);
+        }
+
+        /// <summary>
+        /// Runs isValid on a value that is present. A null or blank value is not checked and gives
+        /// allowAbsent instead.
+        /// </summary>
+        private static bool IsValidOrAbsent(string value, Func<string, bool> isValid, bool allowAbsent)
+        {
+            return string.IsNullOrWhiteSpace(value) ? allowAbsent : isValid(value);
+        }
+
+        private bool IsValidOptionalText100(string text)
+        {
+            return IsValidOrAbsent(text, IsValidTextLength100, true);
+        }
+
+        /// <summary>
+        /// allowAbsent decides only whether the address object itself may be missing. The parts of
+        /// an address that is present are always optional, and each one given must be valid.
+        /// </summary>
+        private bool IsAValidGiAddress(GiAddress address, bool allowAbsent)
+        {
+            if (address == null)
             {
-                return this.ValidFields(person);
+                return allowAbsent;
             }
-            return this.ValidFields(person, false);
-        }
-
-        /// <summary>
-        /// In both modes, Roles and GiPersonOrganizations must be null and LastLogInTime must be
-        /// unset. Every other field is checked when present; when absent, it passes or fails
-        /// according to optioal, except Gender, which always passes when absent. Addresses are
-        /// checked with their own parts optional, so optioal decides only whether the address
-        /// object itself may be missing.
-        /// </summary>
-        private bool ValidFields(GiraffePerson person, bool optioal = true)
-        {
-            bool isEmptyRoles = person.Roles == null ? true : false;
-            bool isEmptyOrgs = person.GiPersonOrganizations == null ? true : false;
-            bool isBlankLastLoginTime = !person.LastLogInTime.HasValue ? true : false;
-            bool isValidSalutation = !string.IsNullOrWhiteSpace(person.Salutation) ? IsAValidSalutation(person.Salutation) : optioal;
-            bool isValidDoB = person.DateOfBirth != null ? IsAValidDateOfBirth((DateTime)person.DateOfBirth) : optioal;
-            bool isValidGender = !string.IsNullOrWhiteSpace(person.Gender) ? IsAValidGender(person.Gender) : true;
-            bool isValidFinmaId = !string.IsNullOrWhiteSpace(person.FinmaId) ? IsAValidFinmaId(person.FinmaId) : optioal;
-            bool isValidPhoneNumber = !string.IsNullOrWhiteSpace(person.PhoneNumber) ? IsAValidPhoneNumber(person.PhoneNumber) : optioal;
-            bool isValidOfficialPhoneNumber = !string.IsNullOrWhiteSpace(person.OfficialPhoneNumber) ? IsAValidPhoneNumber(person.OfficialPhoneNumber) : optioal;
-            bool isValidPrimaryAddress = person.PrimaryAddress != null ? IsAValidGiAddress(person.PrimaryAddress, true) : optioal;
-            bool isValidMailingAddress = person.MailingAddress != null ? IsAValidGiAddress(person.MailingAddress, true) : optioal;
-            return isBlankLastLoginTime && isEmptyRoles && isEmptyOrgs && isValidSalutation && isValidDoB && isValidGender && isValidFinmaId && isValidPhoneNumber && isValidOfficialPhoneNumber && isValidPrimaryAddress && isValidMailingAddress;
-        }
-
-        private bool IsAValidGiAddress(GiAddress address, bool optional = true)
-        {
-
-            var isValidStreet = !string.IsNullOrWhiteSpace(address.Street) ? IsAValidStreetAddress(address.Street) : optional;
-            var isValidZip = !string.IsNullOrWhiteSpace(address.Zip) ? IsAValidZipCode(address.Zip) : optional;
-            var isValidCity = !string.IsNullOrWhiteSpace(address.City) ? IsValidTextLength100(address.City) : optional;
-            var isValidRegion = !string.IsNullOrWhiteSpace(address.Region) ? IsValidTextLength100(address.Region) : optional;
-            var isValidCounty = !string.IsNullOrWhiteSpace(address.Country) ? IsValidTextLength100(address.Country) : optional;
-
-
-            return isValidStreet && isValidZip && isValidCity && isValidRegion && isValidCounty;
+
+            return IsValidOrAbsent(address.Street, IsAValidStreetAddress, true)
+                && IsValidOrAbsent(address.Zip, IsAValidZipCode, true)
+                && IsValidOptionalText100(address.City)
+                && IsValidOptionalText100(address.Region)
+                && IsValidOptionalText100(address.Country);
         }
         private bool IsAValidStreetAddress(string value)
         {
@@ -120,7 +130,7 @@
             // letter or digit, so a one-character street fails even within the 100-character
             // limit.
             string pattern = "^[a-zA-Z0-9](?!_#@ .*?[^\\na-z0-9]{2}).*?[a-z0-9](?!_#@ .*?[^\\na-z0-9]{2}).*?$";
-            return IsValidTextLength100(value) && Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
+            return IsValidTextLength100(value) && MatchesIgnoringCase(value, pattern);
         }
 
         private bool IsAValidZipCode(string value)
@@ -128,19 +138,24 @@
             // Accepts digits only, at most 10 characters. The regex also matches an empty string,
             // but callers skip blank values first.
             string pattern = "^[0-9]*$";
-            return value.Length <= 10 && Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
+            return value.Length <= 10 && MatchesIgnoringCase(value, pattern);
+        }
+
+        private static bool MatchesIgnoringCase(string value, string pattern)
+        {
+            return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
         }
 
         private bool IsValidTextLength100(string text)
         {
-            return text.Length <= 100 ? true : false;
+            return text.Length <= 100;
         }
         private bool IsAValidFinmaId(string value)
         {
             // Anchored only at the end: three letters, five letters and five digits joined by
             // hyphens must close the value, and any text before them is accepted.
             var pattern = "([a-zA-Z]){3}-([a-zA-Z]){5}-([0-9]){5}$";
-            return Regex.Match(value, pattern, RegexOptions.IgnoreCase).Success;
+            return MatchesIgnoringCase(value, pattern);
         }
         private bool IsAValidGender(string value)
         {
@@ -153,7 +168,7 @@
             // Requires a leading plus, then at least two digits and nothing but digits after that,
             // so spaces or dashes fail.
             string pattern = "^[+]{1,1}[0-9]{2,2}[0-9]*$";
-            return Regex.Match(PhoneNumber, pattern, RegexOptions.IgnoreCase).Success;
+            return MatchesIgnoringCase(PhoneNumber, pattern);
         }
         /// <summary>
         /// Fails when either value is null or no User has the given ItemId. The comparison with the
@@ -161,15 +176,13 @@
         /// </summary>
         private bool IsValidOfficialEmail(GiraffePerson person)
         {
-            if (person.OfficialEmail != null && person.UserIdentifier != null)
+            if (person.OfficialEmail == null || person.UserIdentifier == null)
             {
-                var _user = this.validationRepository.GetItems<User>(u => u.ItemId == person.UserIdentifier).FirstOrDefault();
-                if (_user != null)
-                {
-                    return _user.Email == person.OfficialEmail ? true : false;
-                }
+                return false;
             }
-            return false;
+
+            var user = this.validationRepository.GetItems<User>(u => u.ItemId == person.UserIdentifier).FirstOrDefault();
+            return user != null && user.Email == person.OfficialEmail;
         }
 
         public bool IsAValidSalutation(string value)
